The firmware manifest classes only hold raw values. To learn which firmware a phone model should run, a caller has to walk the releases itself, compare realm, status and model, and order release dates that arrive as three separate strings.

The manifest should answer this directly: for a given realm, status and model, give the newest release listing that model, and the firmware it expects, or null when no release fits. Numeric and English month names should both work. A release without a usable date counts as oldest, and the earlier manifest entry wins a tie. Existing members and XML reading stay as they are.

The manifest model is a set of plain serializer classes. `Releases` carries a list of `Release`, each release has a `Realm`, a `Family`, a `Latest_version` and an `IIT_Info`, and `Devices` is nothing more than a list of `Device` entries. None of them can answer a question about its own content. The most natural question for a firmware manifest, namely what a given model should be running, has to be assembled by whoever holds the object.

I know the callers in the program do parts of this by hand: they compare `Realm` and `Latest_version.Status` in one place, and `d.Model` against the model of a device in another. That is workable while the first fitting release is good enough. It gets awkward once several releases of one realm and status list the same model, because then the newest one has to be chosen, and the date that decides this is not usable as it stands.

The date is the real obstacle. `Release_date` exposes `Day`, `Month` and `Year` as strings, so any ordering built directly on them goes wrong easily. Take one release with day 28, month 9, year 2015 and another with day 3, month 10, year 2015. Today a caller gets six strings, and an ordinal comparison of the months puts "9" after "10", which makes the September release look newer. With a proper conversion the two become 28 September 2015 and 3 October 2015, and the second one wins, as it should.

For the conversion I prefer `DateTime.TryParseExact` with a fixed list of formats over the looser `DateTime.TryParse`. The loose variant with the invariant culture reads a purely numeric date month first, so "3 10 2015" would quietly become 10 March. With the explicit formats the day always comes first, and the month may be "10", "Oct" or "October". I don't know for certain which spelling the manifest server uses, so accepting all three is cheap insurance. The invariant culture matters too: the month names must not depend on the Windows language of the machine.

If the parts form no valid date, for example because the month is empty or the year has two digits, `ToDate` returns `DateTime.MinValue`. Throwing would let one sloppy manifest entry block the lookup for the phones it lists. Treating the release as the oldest means it loses to any properly dated one, yet is still found when it is the only candidate. A release whose `Release_date` element is absent gets the same treatment through `GetReleaseDate`, so there is a single rule for undated entries.

The search belongs on `Releases`, with small pieces on the classes that own the data. `Devices.Find` looks up an entry by exact model, and `Release.IsFor` combines realm, status and model. I keep the realm as a required argument, because two realms could probably offer different firmware for the same phone, and the newest across both would then be the wrong answer. The family is left out on purpose: the result is a whole `Release`, so its `Family` is there for anyone who needs it. The `Regex` of a device entry should not take part in choosing the model either; callers match on `Model` first and build the expression afterwards, so it probably concerns the firmware string.

`FindNewest` walks the list once and replaces its candidate only when the next date is strictly later. Equal dates therefore keep the earlier manifest entry, which makes the result predictable. With the two releases above, both in the same realm with status "release" and both listing model "6867i", it returns the October one; asked for a model that neither lists, it returns null. `GetExpectedFirmware` builds on it and returns the `Text` of the matching device entry, or null when no release fits. Its result always comes from the same release that `FindNewest` would return.

Everything new is a method, apart from one private static array of formats. `XmlSerializer` deals only with public fields and properties, so the mapping of the manifest is unaffected and a cached file reads as before. The existing properties keep their names, types and attributes, so present callers carry on unchanged and can move to the lookup when it suits them. One naming trap is that `Release` inside `Releases` is both a type and a property; the loop uses it in both roles, which the language resolves by context.

A test should deserialize a small manifest and pin down the September and October case, both with numeric months and with names. It should also cover an undated release losing to a dated one, an undated release winning when it is alone, a tie going to the first entry, and null for an unknown model, status or realm. What remains to be checked is a release that has no device list at all: `IsFor` handles a missing `Latest_version`, but relies on `Devices` being present within it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IITShared.IPerFWInfo
@@ -23,6 +25,12 @@
     {
         [XmlElement(ElementName = "Device")]
         public List<Device> Device { get; set; } = new List<Device>();
+
+        /// <summary>Entry of exactly this model, or null when it is not listed.</summary>
+        public Device Find(string model)
+        {
+            return Device.Find(d => d.Model == model);
+        }
     }
 
     [XmlRoot(ElementName = "Release_date")]
@@ -34,6 +42,20 @@
         public string Day { get; set; }
         [XmlElement(ElementName = "Year")]
         public string Year { get; set; }
+
+        private static readonly string[] DateFormats = { "d M yyyy", "d MMM yyyy", "d MMMM yyyy" };
+
+        /// <summary>
+        /// The three parts as one date; the month may be a number or an English name.
+        /// DateTime.MinValue when they form no valid date, so that the release counts as oldest.
+        /// </summary>
+        public DateTime ToDate()
+        {
+            DateTime date;
+            DateTime.TryParseExact(Day + " " + Month + " " + Year, DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            return date;
+        }
     }
 
     [XmlRoot(ElementName = "Latest_version")]
@@ -77,6 +99,19 @@
         public Latest_version Latest_version { get; set; }
         [XmlElement(ElementName = "IIT_Info")]
         public IITZip IIT_Info { get; set; }
+
+        /// <summary>True when the release is of this realm and status and lists the model.</summary>
+        public bool IsFor(string realm, string status, string model)
+        {
+            return Realm == realm && Latest_version != null && Latest_version.Status == status
+                && Latest_version.Devices.Find(model) != null;
+        }
+
+        /// <summary>Date of the release, DateTime.MinValue when it has no usable one.</summary>
+        public DateTime GetReleaseDate()
+        {
+            return Latest_version?.Release_date?.ToDate() ?? DateTime.MinValue;
+        }
     }
 
     [XmlRoot(ElementName = "Releases")]
@@ -84,5 +119,29 @@
     {
         [XmlElement(ElementName = "Release")]
         public List<Release> Release { get; set; } = new List<Release>();
+
+        /// <summary>
+        /// Newest release of the realm and status that lists the model, or null when there is none.
+        /// Of releases with the same date the first one in the manifest wins.
+        /// </summary>
+        public Release FindNewest(string realm, string status, string model)
+        {
+            Release newest = null;
+            foreach (Release r in Release)
+            {
+                if (!r.IsFor(realm, status, model))
+                    continue;
+                if (newest == null || r.GetReleaseDate() > newest.GetReleaseDate())
+                    newest = r;
+            }
+            return newest;
+        }
+
+        /// <summary>Firmware the newest fitting release expects on the model, or null.</summary>
+        public string GetExpectedFirmware(string realm, string status, string model)
+        {
+            Release newest = FindNewest(realm, status, model);
+            return newest?.Latest_version.Devices.Find(model).Text;
+        }
     }
 }
